The plugin bridge can create Java objects but never let go of them. Each plugin's Java object is cached for the whole session, and the activity reference is kept forever. Calling the initialisation again only overwrites the activity and keeps plugin objects that were built from the old one. There is also no way to drop a single plugin so it gets rebuilt. I want to be able to release everything the bridge holds, for example on shutdown or before re-initialising, and to release one plugin's object so its next use creates a fresh one.

Today the class keeps two kinds of Java references. `sUnityActivity` is filled in `InitPluginSystem` from `UnityPlayer.currentActivity`. `sPluginJavaData` maps a plugin name to a `PluginJavaData`, whose `jObj` is built from that activity the first time `GetPluginJavaData` sees the name. Both are `AndroidJavaObject`s, which are disposable wrappers around JNI global references. Nothing in the class ever calls `Dispose` on them, and nothing ever removes an entry from the dictionary.

That causes two concrete gaps. First, `InitPluginSystem` simply assigns a new activity over the old one. The previous wrapper is left for the finaliser, and every cached plugin object stays bound to the activity it was constructed with. Take a second call to `InitPluginSystem` on Android after a plugin was used. Today the plugin's next `CallJavaStringFuncWithName(plugin, "getPluginVersion")` still goes to the old Java object, because the name is already in the dictionary. Second, a caller has no way to say "I am done with the bridge" or "rebuild this one plugin". The only lifecycle operation offered is `Quit`, which finishes the activity and otherwise leaves everything in place.

I want a public `ReleasePluginSystem` that disposes every cached `jObj`, clears the dictionary, disposes the activity and sets `sUnityActivity` back to null. After it runs, the bridge is in the same state it is in before initialisation. `UnityActivity` returns null, so `SafeCall` on it does nothing, and `GetPluginJavaData` returns null, so the plugin helpers return `string.Empty` or do nothing. Those paths already exist and are already safe, so no other method needs to change to cope with the released state. `InitPluginSystem` calls the release first. A repeated initialisation then cleanly replaces the activity, and plugin objects are recreated lazily from the new one. The second gap is covered by a `ReleasePlugin(PluginProtocol)` that disposes and removes only that plugin's entry. The existing lazy creation in `GetPluginJavaData` then builds a fresh object on next use, and no separate "recreate" call is needed.

I considered making `Quit` do the release as well, since it looks like the natural end of the session. But `Quit` goes through `SafeCall(sUnityActivity, "finish", ...)`, and its meaning to existing callers is "finish the activity". Changing what state it leaves behind is a separate decision, so I keep `Quit` as it is and let callers pair it with the release if they want. I also considered clearing only the dictionary in `InitPluginSystem` without exposing anything. That would fix the stale-object case but would not give shutdown or per-plugin control, and that control is what is being asked for.

On edge cases, release before any initialisation, or on a platform other than Android, finds an empty dictionary and a null activity, so it does nothing. That matters because `InitPluginSystem` now always calls it. `ReleasePlugin` must check the name before touching the dictionary, because `TryGetValue` throws on a null key. The existing code only ever inserts non-empty names, so an empty or missing name, or a name that was never used, simply returns. Both methods guard `jObj` against null before disposing, because a `PluginJavaData` is only a holder of public fields.

Other code in the program builds its own Java objects, such as the pay objects, by passing `PluginUtils.UnityActivity` into a constructor. Those objects are owned by their creators, not by this class, so releasing the bridge does not dispose them. That is deliberate. One caller probably calls `PluginUtils.UnityActivity.Call(...)` directly, without the null check that `SafeCall` has. After a release and before the next initialisation, that call would hit a null reference. This is the same state as before initialisation, so nothing existing changes, but it is worth keeping in mind when deciding where to call the release.

The doc comment on `UnityActivity` says it is empty before `InitPluginSystem`. It now also becomes empty after a release, so I extend that sentence. I also update the `InitPluginSystem` summary to say that a repeated call first releases what it held. The comment on `GetPluginJavaData` about objects being made on first use stays true, since "first use" now also means first use after a release.

A test should pin down three things with a fake plugin on Android. After `ReleasePluginSystem`, `UnityActivity` is null and `CallJavaStringFuncWithName` returns `string.Empty`. After `ReleasePlugin(plugin)` followed by a call, a new Java object is constructed, while other plugins keep their objects. `ReleasePlugin` with a plugin whose name is empty returns without throwing.

@@ -19,7 +19,8 @@
         private static Dictionary<string, PluginJavaData> sPluginJavaData = new Dictionary<string, PluginJavaData>();
 
         /// <summary>
-        /// 当前的 Activity，插件的 Java 对象都以它创建；InitPluginSystem 之前为空。
+        /// 当前的 Activity，插件的 Java 对象都以它创建；InitPluginSystem 之前
+        /// 以及 ReleasePluginSystem 之后为空。
         /// </summary>
         public static AndroidJavaObject UnityActivity
         {
@@ -27,10 +28,12 @@
         }
 
         /// <summary>
-        /// 初始化插件系统: 取得当前的 Activity。
+        /// 初始化插件系统: 取得当前的 Activity。再次调用时先释放之前的 Activity
+        /// 和插件的 Java 对象，插件对象在下次使用时以新的 Activity 重新创建。
         /// </summary>
         public static void InitPluginSystem()
         {
+            ReleasePluginSystem();
             if (Application.platform == RuntimePlatform.Android)
             {
                 using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -46,6 +49,26 @@
         public static void Quit()
         {
             SafeCall(sUnityActivity, "finish", new object[] { });
+        }
+
+        /// <summary>
+        /// 释放插件系统: 释放所有插件的 Java 对象和 Activity。之后 UnityActivity 为空，
+        /// 插件调用都不做任何事，直到再次 InitPluginSystem。
+        /// </summary>
+        public static void ReleasePluginSystem()
+        {
+            foreach (PluginJavaData data in sPluginJavaData.Values)
+            {
+                if (data.jObj != null)
+                    data.jObj.Dispose();
+            }
+            sPluginJavaData.Clear();
+
+            if (sUnityActivity != null)
+            {
+                sUnityActivity.Dispose();
+                sUnityActivity = null;
+            }
         }
 
         /// <summary>
@@ -95,6 +118,21 @@
         }
 
         /// <summary>
+        /// 释放一个插件的 Java 对象；下次使用时会以当前的 Activity 重新创建。
+        /// </summary>
+        public static void ReleasePlugin(PluginProtocol plugin)
+        {
+            string name = plugin.GetPluginName();
+            PluginJavaData data;
+            if (string.IsNullOrEmpty(name) || !sPluginJavaData.TryGetValue(name, out data))
+                return;
+
+            if (data.jObj != null)
+                data.jObj.Dispose();
+            sPluginJavaData.Remove(name);
+        }
+
+        /// <summary>
         /// The plugin's name is its Java class name; its object is made from the activity on first
         /// use. Null when there is no activity or no name.
         /// </summary>
